ForwarderLoad reads the number out of the forwarder load tag in a culture-dependent way, with a loose pattern. A tag with a decimal load such as "Small12.5" can throw or come out ten times too large, depending on the machine's culture. The load must read the same everywhere.

ForwarderLoad uses the pattern [0-9]?[.[0-9]+]? to take the number out of ForwarderLoadTag and passes the match to Convert.ToDouble. The pattern is not what it looks like. The bracket opens a character class holding '.', '[' and the digits, and the trailing ]? is a literal optional bracket. So it accepts any run of dots, brackets and digits. A tag like "Large16.5.2" yields "16.5.2", which cannot be parsed. The larger problem is Convert.ToDouble, which uses the current culture. "Small12.5" matches "12.5". Where '.' is the group separator, that parses as 125. Where '.' is not recognised at all, it throws. The load feeds CalculateForwardingTime, GatherLogisticData and, through them, the cost table, so a wrong load silently skews forwarding cost.

I want the pattern to say exactly what a load is: one or more digits, optionally followed by a dot and more digits. That is [0-9]+(?:\.[0-9]+)?. The match should be parsed with double.Parse under NumberStyles.Float and CultureInfo.InvariantCulture, because the tags come from a data file and always use '.'. Both types are already available through the existing System.Globalization and System.Text.RegularExpressions imports. Changing the current culture or post-processing the string would be fragile compared with parsing invariantly at the one place the number is read.

When a tag holds no digits, the present code passes an empty string to Convert.ToDouble, which throws FormatException with no hint of the cause. I keep the same exception type but give it a message that names the tag, so callers that catch FormatException behave as before. The default "Large16" still gives 16 and "Large100" still gives 100. "Small12.5" now gives 12.5 under every culture, and "Large16.5.2" gives 16.5 instead of failing. The comment in the ForwarderLoadTag getter only speaks of "the numeric part", so I make it say that the first number, with an optional decimal part, is used.

A test should set ForwarderLoadTag to "Small12.5" under a comma-decimal culture and expect ForwarderLoad to be 12.5. It should also check that "Large16" gives 16 and that a tag without digits throws FormatException.

@@ -520,8 +520,8 @@
 		/// </value>
 		public string ForwarderLoadTag
 		{
-			// When no tag has been set, it defaults to "Large16", and the numeric part of the tag
-			// gives ForwarderLoad.
+			// When no tag has been set, it defaults to "Large16", and the first number in the tag,
+			// which may carry a decimal part such as "12.5", gives ForwarderLoad.
 			get => _forwarderLoadTag ?? (_forwarderLoadTag = "Large16");
 
 		    set
@@ -543,7 +543,21 @@
         /// <value>
         ///     The forwarder load.
         /// </value>
-        public double ForwarderLoad => Convert.ToDouble(Regex.Match(ForwarderLoadTag, @"[0-9]?[.[0-9]+]?").Value);
+		public double ForwarderLoad
+		{
+			get
+			{
+				// The load is the first number in the tag, with an optional decimal part. It is
+				// read with the invariant culture because tags always use '.' as the decimal
+				// separator, whatever culture the application runs under.
+				Match match = Regex.Match(ForwarderLoadTag, @"[0-9]+(?:\.[0-9]+)?");
+				if (!match.Success)
+				{
+					throw new FormatException($"Forwarder load tag '{ForwarderLoadTag}' holds no load.");
+				}
+				return double.Parse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+		}
 
 		/// <inheritdoc />
 		public override double CalculateForwardingTime(double UT)
